Once a backup has finished, the single-phone move keeps the backup waiting across every phone change: unplugging leads to ReduceWait or NewMobileConnecting, and plugging in leads back to BackupWait. A user who decides not to restore has no way to leave that wait. The page can only force a state by hand, and a phone that is still connecting can later put the flow back into BackupWait. Add a way to give up a waiting backup. The flow should then look like a fresh one for whatever phone is attached, including a phone whose connection finishes after the wait was given up.

The model keeps one flow state. It maps backup and restore model states onto that state and follows the global current phone. When the phone changes, the handler reads IsBackupWaiting before anything else. That is true for BackupFinish, NewMobileConnecting and BackupWait. From that value the handler picks the next state. With no phone it goes to Clear, ReduceWait or NewMobileConnecting. With a connected phone it goes to BackupWait if a backup was waiting, otherwise MobileConnected. If the phone is still connecting, the handler computes `connected` up front and attaches a one-shot lambda to the phone's connect model. The lambda sets that precomputed state once the phone ends Connected and is still the flow's phone.

The gap is that nothing ever ends the waiting part of the flow except a restore. Outside a restore, a finished backup stays waiting through any number of plug and unplug cycles. The class summary speaks of cancelling the wait and staying on the phone, but cancelling the backup outright is not offered. A caller could call SetNormal or SetModelState(MobileConnected) directly. That has two problems. It has to decide itself which of the two is right for the current phone. It also loses to the pending lambda: that lambda captured `connected` as BackupWait when it was attached, and it will still set BackupWait when the connection completes.

I want a public method on the model that gives up the wait. It needs to own both decisions. For the first, which state fits, it looks at MobileModel: no phone gives Clear, a connected phone gives MobileConnected, and a phone that is not yet connected gives Clear. The last case matches what a fresh flow shows before its phone connects, because the non-waiting path of the phone-change handler leaves the state alone while connecting. The method only acts in states that belong to a waiting backup. Those are the three in IsBackupWaiting plus ReduceWait and MobileConnecting, and both of those can only be reached from a waiting backup. It returns whether it acted, so Reducing, Backuping or Clear stay untouched and the caller can tell.

For the second problem, the stale lambda, I considered making the lambda recompute the target from IsBackupWaiting when the connection completes. But by then the state is MobileConnecting, which IsBackupWaiting deliberately excludes, so that would break the normal resume to BackupWait. Unhooking the pending lambda is not possible either, because it is a local of the phone-change handler. A counter of cancelled waits is the smallest fit. The lambda captures the count when it is attached. When it fires, it sets `connected` only if the count is unchanged, and MobileConnected otherwise. I increment the counter with Interlocked because the connect model's completion may arrive on another thread, and the lambda already uses Interlocked for `reached`. The counter does not change the `this.MobileModel == mobile` check, so a replaced phone still leaves the state alone as before.

Two examples show the effect. Suppose the state is BackupWait with a connected phone and the wait is given up. Today nothing offers this. With the method, the state becomes MobileConnected and the result is true. Now take a second case: the state is BackupFinish and a new phone arrives that is not yet connected. The handler moves to MobileConnecting and attaches the lambda with `connected` equal to BackupWait. If the wait is given up now, the state goes to Clear. When the phone then connects, today's lambda would set BackupWait, but with the counter it sets MobileConnected. If the wait is not given up, the lambda still sets BackupWait exactly as now.

One edge case needs care. A phone that is present but not connected while in BackupFinish or BackupWait, with no pending lambda, ends at Clear. It then stays there until the next phone change. That matches how the handler treats a non-waiting phone that does not connect. Calling the method twice is harmless, because the second call finds Clear or MobileConnected and returns false. SetBackupWait, SetNormal, Dispose and the backup and restore mappings stay as they are. Callers that never call the new method see no difference, because the counter only moves inside it.

The file header describes waiting as surviving every phone change. I extend that sentence so it mentions that the wait can be given up. I also amend the comment on the lambda, since it now states which state it sets after a cancel.

A test should pin down several things. The first is the return value in Reducing and in Clear. The second is the mapping of BackupWait, ReduceWait and MobileConnecting onto MobileConnected or Clear depending on the phone. The third is the second example above: give up the wait while the phone is connecting, then raise ZalsatoExecuteAsynCompleted on a connected phone, and expect MobileConnected rather than BackupWait. The last is that a connect completing without a cancel still ends at BackupWait.

@@ -5,7 +5,8 @@
  * constructor follows current-phone changes and Dispose stops that, releases the models and drops
  * listeners. While a finished backup waits, a phone change moves the state among BackupWait,
  * ReduceWait, NewMobileConnecting and MobileConnecting instead of back to Clear, so the restore
- * can go on to another phone.
+ * can go on to another phone. CancelBackupWait gives up such a waiting backup: the state returns
+ * to MobileConnected or Clear for the phone alone, also for a phone that is still connecting.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         private BackupReduceModelState _modelState = BackupReduceModelState.Clear;
 
         /// <summary>
+        /// 放弃等待的次数，使当时仍在连接的手机不再回到 BackupWait
+        /// </summary>
+        private int _waitCancels;
+
+        /// <summary>
         /// 跟随当前手机
         /// </summary>
         public BackupReduceModel()
@@ -85,6 +91,33 @@
         public void SetNormal()
         {
             this.SetModelState(BackupReduceModelState.Clear);
+        }
+
+        /// <summary>
+        /// 放弃等待还原的备份，流程回到只有当前手机（或没有手机）时的状态
+        /// </summary>
+        /// <returns>有等待还原的备份并已放弃时为true</returns>
+        public bool CancelBackupWait()
+        {
+            // ReduceWait and MobileConnecting are reached only from a waiting backup.
+            if (!this.IsBackupWaiting
+                && _modelState != BackupReduceModelState.ReduceWait
+                && _modelState != BackupReduceModelState.MobileConnecting)
+            {
+                return false;
+            }
+            // A connection still under way then ends at MobileConnected instead of BackupWait.
+            Interlocked.Increment(ref _waitCancels);
+            MMMobileModel mobile = this.MobileModel;
+            if (mobile != null && mobile.MMobileConnectModel.ModelState == CommonState.Connected)
+            {
+                this.SetModelState(BackupReduceModelState.MobileConnected);
+            }
+            else
+            {
+                this.SetModelState(BackupReduceModelState.Clear);
+            }
+            return true;
         }
 
         /// <summary>
@@ -148,16 +181,18 @@
             // together set the state at most once; onConnected starts as null so the lambda can
             // refer to itself to unhook.
             int reached = 0;
+            // A wait given up before the phone connects is noticed through a changed count.
+            int cancels = _waitCancels;
             EventHandler<CommonEventArgs<bool>> onConnected = null;
             onConnected = (o, args) =>
             {
                 mobile.MMobileConnectModel.ZalsatoExecuteAsynCompleted -= onConnected;
                 // The handler unhooks first, then acts only if the phone ended Connected and is
                 // still this flow's phone; a failed connection or a phone replaced meanwhile
-                // leaves the state unchanged.
+                // leaves the state unchanged. After a cancelled wait only MobileConnected is set.
                 if (mobile.MMobileConnectModel.ModelState == CommonState.Connected && this.MobileModel == mobile && Interlocked.Exchange(ref reached, 1) == 0)
                 {
-                    this.SetModelState(connected);
+                    this.SetModelState(cancels == _waitCancels ? connected : BackupReduceModelState.MobileConnected);
                 }
             };
             mobile.MMobileConnectModel.ZalsatoExecuteAsynCompleted += onConnected;
